The gold and gems labels in the dungeon stats panel misbehave when an amount changes again before the previous count-up has finished. Both counts keep running on the same label and write different numbers to it until the older one ends. If the panel component is switched off and on again during a count, the old count can also overwrite the current amount and leave a stale number showing. Each label should follow only its latest amount, counting on from the number it shows, and should show the true amount whenever the panel is enabled. Players rely on these numbers when deciding what to spend.

The gold listener ends by starting a coroutine that counts from currentGold to the new amount, handing SetGoldLabelText to Animate as the function that writes each step. The gems listener does the same with its own field and setter. Neither keeps the Coroutine that StartCoroutine returns, so once a count is under way nothing in these lines can reach it again. That is the root of the problem: a newer amount has no way to retire the older count.

A count lasts one second according to the comment at the top, and a second is long in a dungeon. Picking up two piles of gold in quick succession, or spending just after a pickup, probably lands a second change inside that window. The gems label has the same exposure, though gems probably change less often.

Take gold at 100 with a change to 200, and assume the count moves evenly. Half a second in, the label reads 150. Now the player spends and the amount drops to 50. The present code starts a second count from 150 to 50 while the first is still heading for 200. A quarter of a second later the first writes 175 and the second writes 125, in the same frame, to the same label.

What the player sees then depends on which coroutine resumes last in the frame, and that is not an order I want the display to rest on. The check in SetGoldLabelText that skips an unchanged value does not help, because the two counts disagree and so each write looks like a real change. The text is assigned twice per frame for no benefit, and currentGold swings between the two values along with it.

That swing matters beyond the display, because currentGold is also the starting point of the next count. A third change arriving during the overlap begins from whichever number was written last, which may belong to the count that is already out of date. In the simple overlap the label does settle correctly, since the count that started later also ends later, but the route there is wrong.

The enable path has a case that does not settle. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. Suppose a count to 200 is running, the component is disabled, gold reaches 500 in the meantime, and the component is enabled again within the second. OnEnable writes 500, then the surviving count resumes and carries the label to 200. Nothing corrects it until the next gold change, and that change starts counting from 200.

So the rule I want is that a label has at most one count, and that any new instruction for the label ends the old one first. Both instructions need it: the direct write in OnEnable and the animated change in the listeners. Fixing only the listeners would leave the stale 200 in place after a quick disable and enable.

The smallest version would be two more Coroutine fields beside currentGold and currentGems, with a stop before each start. That leaves four fields and two setters that must be kept in step by hand, and the stop has to be repeated in every listener and in OnEnable for each currency. The two setters are already copies of each other apart from the names. I prefer to put the label, its last shown number and its running count into one small nested class, LabelCounter, and to hold one instance for gold and one for gems.

LabelCounter offers two operations. Show stops whatever is running and writes the value at once, which is what OnEnable needs. CountTo stops whatever is running and starts a count from the shown number to the new one, which is what the listeners need. Keeping the write private means no other code in the class can call it without going through one of those two, so the rule cannot be skipped by accident when a label is changed through its counter.

I considered driving both labels from Update instead, which would remove coroutines altogether. It would change what happens when only the component is disabled: Update stops, and a label that is still visible would freeze part way through a count. Staying with a coroutine started on the owner lets such a count finish as it does now. It also lets me go on using Animate with the same three kinds of argument, so the counting itself does not have to be reconsidered.

Under the new lines the first example goes as follows. At 150 the change to 50 stops the count to 200, and one count runs from 150 to 50. A quarter of a second later the only value written is 125, after half a second it is 100, and after a full second the label reads 50. In the second example, Show stops the surviving count before it writes 500, so 500 stays. The next change then counts from 500 and not from 200.

A few details need care. The shown number still starts at -1, so the first write of any real amount, including 0, reaches the label. Stop checks for null because a fresh counter has never started anything. A count that ended by itself leaves its Coroutine reference behind, and stopping a finished coroutine is harmless in Unity, so I do not need to clear the reference at the natural end. The same holds for a count that Unity has already ended because the game object was deactivated.

The counters need the serialized text references, which are not available in field initialisers, so Awake is the right place to build them. They have to be built before the check on Dungeon.active and outside it, so that they exist whichever way that check goes. Unity runs Awake before the first OnEnable, so the calls there find them ready. The shop upgrade notice sits ahead of the count in the gold listener and does not depend on it. The comment at the top has to say that a later change replaces a running count.

A play mode test should pin down three things. With a count from 100 to 200 half done, a change to 50 should give values that only fall from there and end at 50. Disabling and enabling the component during a count, with a different amount in the inventory, should leave that amount on the label well after a second has passed. A single change with nothing else going on should still end exactly on its target. The gems label deserves the same checks, together with one that a gold change leaves a running gems count alone.

@@ -3,7 +3,7 @@
  * gold first reaches the next shop upgrade price. Awake finds the inventory and that price,
  * OnEnable subscribes to inventory change events and writes the current amounts, and each change
  * starts a coroutine that counts the label from the last shown value to the new one over one
- * second.
+ * second. Each label has at most one count running; a later change replaces it.
  */
 using System.Collections;
 
@@ -33,13 +33,9 @@
 
 	float duration = 1f;
 
-	/// <summary>
-	/// Last value written to the label and the start of the next count animation; -1 until the
-	/// first write so any real amount differs.
-	/// </summary>
-	int currentGold = -1;
-
-	int currentGems = -1;
+	LabelCounter goldCounter;
+
+	LabelCounter gemsCounter;
 
 	void Awake()
 	{
@@ -47,6 +43,9 @@
 		{
 			Debug.LogError("No levels text assigned!");
 		}
+
+		goldCounter = new LabelCounter(this, gold);
+		gemsCounter = new LabelCounter(this, gems);
 
 		if (Dungeon.active != null)
 		{
@@ -71,8 +70,8 @@
 			}
 			inventory.OnGoldChanged+=OnGoldChangedListener;
 			inventory.OnGemsChanged+=OnGemsChangedListener;
-			SetGoldLabelText(inventory.gold);
-			SetGemsLabelText(inventory.gems);
+			goldCounter.Show(inventory.gold);
+			gemsCounter.Show(inventory.gems);
 		}
 
 		LocalizationManager.OnLocalizeEvent+=OnLocalizeEventListener;
@@ -115,31 +114,73 @@
 			UIManager.Show(WindowType.TopInfo, ScriptLocalization.phrases.shop_upgrade_available);
 			shopThresholdPrice = 0;
 		}
-		StartCoroutine(Animate(currentGold, gold, SetGoldLabelText));
+		goldCounter.CountTo(gold);
 	}
 
 	void OnGemsChangedListener(int gems)
 	{
-		StartCoroutine(Animate(currentGems, gems, SetGemsLabelText));
-	}
-
-	#region Text label utilities
-
-	void SetGoldLabelText(int gold)
-	{
-		if (gold != currentGold)
-		{
-			this.gold.text = string.Format("{0:D}", gold);
-			currentGold = gold;
-		}
-	}
-
-	void SetGemsLabelText(int gems)
-	{
-		if (gems != currentGems)
-		{
-			this.gems.text = string.Format("{0:D}", gems);
-			currentGems = gems;
+		gemsCounter.CountTo(gems);
+	}
+
+	#region Label counters
+
+	/// <summary>
+	/// A number label together with the one count that may be running on it.
+	/// </summary>
+	class LabelCounter
+	{
+		readonly DungeonStatsUI owner;
+
+		readonly TextMeshProUGUI label;
+
+		/// <summary>
+		/// Last value written to the label and the start of the next count; -1 until the first
+		/// write so any real amount differs.
+		/// </summary>
+		int shown = -1;
+
+		Coroutine running;
+
+		public LabelCounter(DungeonStatsUI owner, TextMeshProUGUI label)
+		{
+			this.owner = owner;
+			this.label = label;
+		}
+
+		/// <summary>
+		/// Writes the value at once and drops any count still running.
+		/// </summary>
+		public void Show(int value)
+		{
+			Stop();
+			Write(value);
+		}
+
+		/// <summary>
+		/// Counts from the shown value to the new one, replacing any count still running.
+		/// </summary>
+		public void CountTo(int value)
+		{
+			Stop();
+			running = owner.StartCoroutine(owner.Animate(shown, value, Write));
+		}
+
+		void Stop()
+		{
+			if (running != null)
+			{
+				owner.StopCoroutine(running);
+				running = null;
+			}
+		}
+
+		void Write(int value)
+		{
+			if (value != shown)
+			{
+				label.text = string.Format("{0:D}", value);
+				shown = value;
+			}
 		}
 	}
 
